A drag can get stuck. The background net that should catch a release over empty space is switched off when the manager is built, and nothing switches it on when a drag starts. Releasing the mouse anywhere that is not a slot therefore leaves the translucent icon following the cursor until something else cancels it. The icon is also only hidden on the next frame after a drop or cancel. A drag should end cleanly however it finishes: a release on no slot cancels it, and both the icon and the net disappear as soon as it ends.

The manager keeps one drag at a time in mbDragging, the source collider name, the item and the removal delegate. UnityUpdate runs every frame. On a left mouse-up it looks at UICamera.hoveredObject. If that object exists and its name differs from the source, it sends OnRelease. It then moves the drag sprite to the mouse position. If nothing is hovered, nothing happens and the drag simply continues.

The class has a background net for exactly this case. HandleBackgroundMouseUp cancels the drag, and the net's script reaches it through OnRelease. The constructor, however, calls mBackgroundNet.SetActive(false). The only way to switch the net on is the public EnableDragBackground, and nothing in the drag flow calls it: not StartDrag, and not the constructor. Nothing else in the program probably calls it either. So while dragging, a release over empty panel space has no net under the cursor to receive it. Either some unrelated object is hovered or nothing is, and in both cases the drag survives the release.

Take a concrete case. An inventory slot named "Icon3" starts a drag, and the user lets go over an empty part of the screen. Today go is null, no message is sent, mbDragging stays true, and the icon keeps tracking the cursor. The drag is only cleared when the user later clicks a slot, or when the UI manager or the inventory panel calls CancelDrag. Releasing on the same spot after the change takes one of two paths. If the active net is under the cursor, it receives OnRelease and HandleBackgroundMouseUp cancels the drag. If nothing at all is hovered, UnityUpdate cancels the drag itself. Either way the icon and net are gone in the same frame.

The second weakness is where the visual cleanup happens. CheckDragEnd's hand-over branch and CancelDrag both clear the state fields one by one. Neither touches the sprite. The icon is hidden only by the else branch of UnityUpdate on the following frame, and the net would never be turned off by either of them. There are two nearly identical blocks of field clearing, and neither knows about the visuals. I want one private routine that every ending goes through. It clears the three fields and mbDragging, hides the sprite if it is active, and calls DisableDragBackground. CancelDrag keeps its guard, so calling it with no drag running is still a no-op. Inside the guard it delegates to that routine. The hand-over branch of CheckDragEnd copies the item and delegate into its out parameters first and then calls the same routine, so the outputs are unchanged.

StartDrag becomes the mirror of this. After UpdateDragSprite shows the icon, it calls EnableDragBackground. The net is then live for exactly the lifetime of the drag. I considered leaving the net to the callers, since EnableDragBackground and DisableDragBackground are public. But every slot script that starts or ends a drag would then need to remember both calls. The net exists only to serve the drag, so the manager that owns the drag state should own it too. Both methods stay public and behave as before, so any caller that toggles the net explicitly keeps working. The only difference is that such calls become redundant.

In UnityUpdate I restructure the mouse-up branch around the local go, which the current code fetches and checks for null but then ignores in favour of repeated UICamera.hoveredObject reads. If go is null, the release landed on nothing the UI camera knows, not even the net, so no slot can ever claim the item. I call CancelDrag and return, skipping the sprite move for this frame. Otherwise the rule is unchanged: OnRelease goes to any hovered object whose name differs from the source. SendMessage is synchronous, so the receiver may already have ended the drag inside OnRelease. That happens when a slot's CheckDragEnd accepts the item, or when the net cancels it. So after sending I check mbDragging again and return if it is false, instead of repositioning an icon that is already hidden.

I deliberately do not cancel when the hovered object is some other non-slot object that ignores OnRelease. Such objects are probably scroll bars, labels or panels layered above the net, and a few of them may be meant to let a drag continue. Cancelling there would change behaviour nobody asked to change. With the net active, the common empty-space case is covered by the net already.

The source-slot rules are untouched. In CheckDragEnd, a release on the source after more than MAX_CLICK_DELAY seconds still calls CancelDrag and returns false. Now that cancel also hides the icon and the net immediately. A release on the source within the delay still returns false and keeps the drag. The net stays active then, which is what the pick-up-by-click flow needs: the next release over empty space should drop the item back by cancelling. CheckClick reads only mbDragging, the name and the time, so it is unaffected.

Here is a second worked example. A drag from "Icon3" is released on a hotbar slot "Hotbar1" half a second later. UnityUpdate sends OnRelease to "Hotbar1", whose handler calls CheckDragEnd("Hotbar1", ...). Today that returns true with the item and delegate, sets mbDragging false and nulls the fields. UnityUpdate then goes on to move the sprite in the same frame, and the icon disappears only on the next frame. After the change the same call returns true with the same item and delegate. The icon and net are already inactive when SendMessage returns, and UnityUpdate returns without moving the sprite.

The else branch of UnityUpdate still hides an active sprite when not dragging. mbDragging is a public static field, so code elsewhere may clear it directly, and that fallback remains useful. I leave the net out of that fallback. A caller that enables the net on purpose while no drag is running would otherwise see it switched off every frame, and I cannot rule that out.

A few comments become false and need fixing. The header says the background net cancels the drag but says nothing about when it is active, and it describes no cancel for a release over nothing. The CancelDrag summary says the icon is hidden on the next UnityUpdate. The CheckDragEnd summary and the HandleBackgroundMouseUp note should also mention that the visuals go away immediately, and that the net is live only during a drag. I rewrite those, and I add short notes on the enable and disable methods saying the drag flow now drives them.

There are edge cases to keep in mind. The net is a background object, so it probably sits behind the slot colliders in depth and does not steal hover from them. That ordering still has to be checked in the scene, because an active net placed in front of the slots would swallow every drop. The UI manager's CancelDrag calls, probably made when windows close, now also hide the icon and net at once. That is the wanted effect, and it is the one behaviour change a caller will notice. Setting the net inactive from inside its own OnRelease is fine, because SendMessage has already dispatched by then.

A test should cover three cases. First, start a drag, simulate a mouse-up with no hovered object, and check that mbDragging is false and both the sprite and net GameObjects are inactive after that single UnityUpdate. Second, StartDrag should leave the net active. Third, CheckDragEnd with a different name should return the original item and delegate while leaving the sprite and net inactive with no further update. A quick release on the source within MAX_CLICK_DELAY should keep mbDragging true and the net active.

@@ -1,10 +1,12 @@
 /*
  * Tracks a single item drag between UI slots. StartDrag records the source collider name, item and
- * removal delegate. UnityUpdate, which the owner must call each frame, moves a translucent icon
- * with the mouse and, on mouse-up, sends OnRelease to any hovered object other than the source.
- * Slots then call CheckDragEnd or CheckClick with their own collider name: releasing on a
- * different slot hands over the item, while the source slot treats a quick release as a click. A
- * background net object cancels the drag when it is released on.
+ * removal delegate, shows a translucent icon and activates a background net behind the slots.
+ * UnityUpdate, which the owner must call each frame, moves the icon with the mouse and, on
+ * mouse-up, sends OnRelease to any hovered object other than the source; a mouse-up over nothing
+ * at all cancels the drag. Slots then call CheckDragEnd or CheckClick with their own collider
+ * name: releasing on a different slot hands over the item, while the source slot treats a quick
+ * release as a click. The background net cancels the drag when it is released on. However a drag
+ * ends, the icon and the background net are hidden straight away.
  */
 using System;
 using UnityEngine;
@@ -66,14 +68,22 @@
             if (Input.GetMouseButtonUp(0))
             {
                 GameObject go = UICamera.hoveredObject;
-                if (go != null)
-                {
-                    string name = UICamera.hoveredObject.name;
-                    if (!name.Equals(mCurrentDragColliderName))
-                    {
-                        UICamera.hoveredObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                if (go == null)
+                {
+                    // Released over nothing the UI knows about, not even the background net, so no
+                    // slot will ever claim the item.
+                    CancelDrag();
+                    return;
+                }
+
+                if (!go.name.Equals(mCurrentDragColliderName))
+                {
+                    go.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+                }
+
+                // The receiver may have ended the drag while handling OnRelease.
+                if (!mbDragging)
+                    return;
             }
 
             // keep moving item sprite with mouse position
@@ -128,7 +138,8 @@
 
     /// <summary>
     /// Only one drag may run at a time. Callers must check mbDragging first, since a second call
-    /// throws.
+    /// throws. Shows the drag icon and activates the background net, so a release over empty
+    /// space cancels the drag.
     /// </summary>
     public void StartDrag(string colliderName, ItemBase selectedItem, DragRemoveItem removeDelegate)
     {
@@ -143,6 +154,7 @@
             mbDragging = true;
 
             UpdateDragSprite(selectedItem);
+            EnableDragBackground();
         }
         else
         {
@@ -154,7 +166,7 @@
     /// Called by a slot on release. The source slot returns false: a release within MAX_CLICK_DELAY
     /// keeps the drag going, and a later one cancels it. Any other slot ends the drag, receives the
     /// item and removal delegate, and returns true. With no drag running, it returns false with
-    /// null outputs.
+    /// null outputs. Whenever the drag ends here, the icon and background net are hidden at once.
     /// </summary>
     public bool CheckDragEnd(string colliderName, out ItemBase returnItem, out DragRemoveItem removeDelegate)
     {
@@ -176,12 +188,9 @@
             }
             else
             {
-                mbDragging = false;
                 removeDelegate = mCurrentRemoveDelegate;
                 returnItem = mCurrentDragItem;
-                mCurrentDragItem = null;
-                mCurrentRemoveDelegate = null;
-                mCurrentDragColliderName = null;
+                EndDrag();
                 return true;
             }
         }
@@ -223,24 +232,43 @@
     }
 
     /// <summary>
-    /// Clears the drag state without moving any item; the icon is hidden on the next UnityUpdate.
+    /// Clears the drag state without moving any item, and hides the icon and background net at
+    /// once. Does nothing when no drag is running.
     /// </summary>
     public void CancelDrag()
     {
         if (mbDragging)
         {
-            mbDragging = false;
-            mCurrentDragItem = null;
-            mCurrentRemoveDelegate = null;
-            mCurrentDragColliderName = null;
-        }
-    }
-
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way a drag finishes: clears the state and hides the drag visuals.
+    /// </summary>
+    private void EndDrag()
+    {
+        mbDragging = false;
+        mCurrentDragItem = null;
+        mCurrentRemoveDelegate = null;
+        mCurrentDragColliderName = null;
+
+        if (mDragSprite.cachedGameObject.activeSelf)
+            mDragSprite.cachedGameObject.SetActive(false);
+        DisableDragBackground();
+    }
+
+    /// <summary>
+    /// Called by StartDrag; callers do not need to enable the net themselves.
+    /// </summary>
     public void EnableDragBackground()
     {
         mBackgroundNet.SetActive(true);
     }
 
+    /// <summary>
+    /// Called whenever a drag ends.
+    /// </summary>
     public void DisableDragBackground()
     {
         mBackgroundNet.SetActive(false);
@@ -248,7 +276,7 @@
 
     /// <summary>
     /// Reached through DragBackgroundNetScript's OnRelease, which UnityUpdate sends when the mouse
-    /// goes up over the background net.
+    /// goes up over the background net. The net is only active during a drag, so this ends it.
     /// </summary>
     public void HandleBackgroundMouseUp()
     {
